A job comes in one of three forms: a list of plates already read, a single still frame, or a series of images around a trigger time. Today the only clue to which one you hold is the trigger value, where 0 and -1 double as markers. An image series whose trigger time is 0 or negative therefore looks like another form, and a series job whose images were missing or empty is not marked as such. A job should state plainly what it was created from, including that unusable case. Existing trigger, buffer and device values must stay as they are.

The trigger field carries two meanings. For an image series it is a time handed in by the caller. For the other two constructors it is a marker: the plate-list form leaves it at 0 and the single-frame form sets it to -1. The comment above the field spells this out, which tells me the convention is deliberate, but it also means that anyone who processes a job has to know the convention by heart.

The processing code does depend on it. It branches on whether TsTrigger is at most 0 in one place and below 0 in another, and only then decides whether to look at the found plates, the single shot or the buffer. That works as long as every genuine trigger time is positive, which is probably true in normal running, but nothing in the buffer constructor's signature demands it. The parameter is a plain long.

Two inputs show the gap. Take a collection of three images, device 2 and trigger 0. The present lines copy the collection and keep the device number, and TsTrigger comes out as 0, exactly what a plate-list job for device 2 reports. With trigger -1 the same collection matches the single-frame marker instead. After the change the trigger values are the same as before, but Form says ImageSeries in both cases, while the plate-list job says PlateList and the single-frame job says SingleFrame.

The second gap is the series job whose images could not be used. The buffer is null unless the constructor received a non-empty collection, and the trigger time is stored even when the buffer is rejected. So a job built from an empty collection with trigger 5000 reports 5000 like any healthy series, and the reader has to infer the failure from a null Buffer. A null Buffer is no clear sign by itself, because the single-frame constructor sets it to null as well. With the change this job reports RejectedBuffer, which no other constructor path can produce.

I considered making the marker values safer instead, for example by picking something more extreme than -1 for the single frame. That would alter what TsTrigger returns, and the existing comparisons rest on those values, so it would trade one hidden convention for another and risk breaking callers. Deriving the form on demand from SingleShot, FoundPlates and the buffer is no better: SingleShot and FoundPlates are public and can be changed after construction, and the processing code really does add results to FoundPlates while it works through an image series. A derived answer could therefore switch from series to plate list halfway through the work.

The constructor is the one place where the form is known for certain, so that is where I record it. The field is readonly, and each of the three constructors settles it for its own case. Its initial value is RejectedBuffer, and only the branch that actually copies the images raises it to ImageSeries. That avoids a second test of the collection, and it makes the failing case what remains when nothing usable arrived, whether the argument was null or empty.

I nest the enumeration inside Job rather than placing it beside the class. The surrounding namespace probably holds a good number of types, and a nested name cannot collide with any of them. It also reads naturally at the point of use as Job.JobForm.ImageSeries. The property is called Form because the enumeration already takes the longer name, and a class cannot have a nested type and a property under the same name.

One limit deserves to be stated in the comments. Form describes which input the job was created with, not the condition of that input. A single-frame job created with a null frame still reports SingleFrame, since its constructor stores whatever it is given without a check. The processing code already tests the frame's data on its own, and I do not want to make this property responsible for that. Equally, plates added later do not change the form.

For compatibility, no constructor signature changes and the assignments to the trigger, the device number and the buffer keep their values. Code that compares TsTrigger with 0 therefore behaves as it does now and can move to the new property whenever it suits. I also put a short comment on TsTrigger pointing out that it is a time only for jobs created from an image collection, so that the next reader does not lean on the markers again.

A test should pin down one job per constructor, plus the null and the empty collection, and check Form for each. The most valuable cases are a non-empty collection with trigger 0 and another with trigger -1, both expected to be ImageSeries with TsTrigger unchanged. A further case should add a plate to FoundPlates on an image-series job and confirm that Form stays put.

@@ -15,6 +15,34 @@
     public class Job
     {
         /// <summary>
+        /// Names the input a job was created from.
+        /// </summary>
+        public enum JobForm
+        {
+            /// <summary>
+            /// The job was meant to carry a series of images, but the collection was null or empty.
+            /// Buffer is null and there is nothing to recognise.
+            /// </summary>
+            RejectedBuffer,
+
+            /// <summary>
+            /// The job was created with a plate that has already been read.
+            /// </summary>
+            PlateList,
+
+            /// <summary>
+            /// The job was created with one still frame, see SingleShot.
+            /// </summary>
+            SingleFrame,
+
+            /// <summary>
+            /// The job carries at least one timestamped image in Buffer, and TsTrigger is the
+            /// trigger time given by the caller, whatever its value.
+            /// </summary>
+            ImageSeries
+        }
+
+        /// <summary>
         /// Null unless the buffer constructor received a non-empty collection.
         /// </summary>
         protected ImageWithTimeStampCollection MyRingBuffer;
@@ -29,6 +57,11 @@
         /// holds the caller's trigger time, which is stored even when the buffer is rejected.
         /// </summary>
         private long _trigger = 0;
+        /// <summary>
+        /// Stays RejectedBuffer when the buffer constructor gets a null or empty collection. Every
+        /// other path through the constructors sets the form it stands for.
+        /// </summary>
+        private readonly JobForm _form = JobForm.RejectedBuffer;
 
         public List<LPObject> FoundPlates = new List<LPObject>();
         public SolneDor.Base.MediaFrame SingleShot;
@@ -37,6 +70,7 @@
         {
             this.MyDeviceByNumber = deviceByNumber;
             this.FoundPlates.Add(firstItem);
+            this._form = JobForm.PlateList;
         }
 
         public Job(SolneDor.Base.MediaFrame singleShot, int deviceByNumber)
@@ -45,6 +79,7 @@
             this.MyDeviceByNumber = deviceByNumber;
             this.MyRingBuffer = null;
             this._trigger = -1;
+            this._form = JobForm.SingleFrame;
         }
 
         public Job(ImageWithTimeStampCollection myBuffer, int deviceByNumber, long trigger)
@@ -57,6 +92,7 @@
                     // The log line below reads index 0 and Count - 1 of this new collection,
                     // relying on the Count > 0 check just made.
                     this.MyRingBuffer = new ImageWithTimeStampCollection(myBuffer);
+                    this._form = JobForm.ImageSeries;
                     this.MyDeviceByNumber = deviceByNumber;
                     try
                     {
@@ -100,6 +136,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells which input the job was created from. It is fixed at construction: later changes
+        /// to FoundPlates or SingleShot do not alter it, and it does not say whether a single
+        /// frame holds usable data.
+        /// </summary>
+        public JobForm Form
+        {
+            get
+            {
+                return this._form;
+            }
+        }
+
+        /// <summary>
+        /// A trigger time only for jobs created from an image collection. The other forms report
+        /// the fixed values 0 (plate list) and -1 (single frame), which a caller's trigger time
+        /// may also take, so use Form to tell the forms apart.
+        /// </summary>
         public long TsTrigger
         {
             get
